The shop dialog shows the item's price in points even when the player already owns it, so an owned item still looks as if it must be paid for again. Owned items should show that they are already bought, and this should update right after a purchase.

Today Create writes the price label once, as tmp.Price followed by "ポイント", whatever the bought state. SetConfirmLabel already gets isBought and switches the prompt between buying, equipping and unequipping, but it never touches m_price. After a purchase, ShopController calls SetConfirmLabel(true, itemName) to refresh the dialog, so the prompt changes to the equip question while the label still shows a price for an item the player owns. For item "07" priced at 300 and already bought, the dialog reads "300ポイント" next to "装備しますか？".

SetConfirmLabel is the single place that reacts to the bought state, and it is called both from Create and after a purchase, so the price label belongs there too. Looking the price up again inside SetConfirmLabel through Parameter.instance.itemParam would mean another lookup on every refresh. Instead, Create keeps the formatted price text in a field and SetConfirmLabel picks between that text and "購入済み". Storing the already formatted string also avoids any assumption about the type of Price. Create therefore has to set this field before it calls SetConfirmLabel. It also has to stop writing m_price at the end, because that line runs after SetConfirmLabel and would overwrite the bought mark.

With the change, "07" bought shows "購入済み", and "07" not bought still shows "300ポイント" with "このアイテムを買いますか？". After a purchase the refresh call passes true and the label switches to "購入済み" without reopening the dialog. An equipped item that is somehow marked not bought still shows the unequip prompt with its price, because the price follows only isBought. That matches the flag the caller passes. The header comment mentions the price and the bought state, so it needs to say that the price gives way to a bought mark.

A test should open one item in both states and check the price label text. It should also call SetConfirmLabel(true, ...) on a dialog opened as unbought and check that the label becomes "購入済み" while the title and text stay the same.

@@ -1,7 +1,8 @@
 /*
  * Shows one shop item and forwards the OK and Cancel taps to the handlers given to Create. Create
  * fills the icon, title, text, price and slot/stat line from Parameter, using the index in the
- * item name's first two characters. It also sets the prompt from the bought and equipped state.
+ * item name's first two characters. It also sets the prompt from the bought and equipped state,
+ * and shows a bought mark in place of the price once the item is owned.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,8 @@
 
 	private int m_itemIndex;
 	private string m_itemName;
+	// Formatted price of the open item, shown while it is not yet bought.
+	private string m_priceText;
 
 	public delegate void Comfirm(int itemIndex,string itemName);
 	public delegate void Cancel();
@@ -80,6 +83,8 @@
 		m_itemName = itemName;
 
 		ItemParameterChild tmp = Parameter.instance.itemParam(itemIndex);
+		// Set before SetConfirmLabel, which decides what the price label shows.
+		m_priceText = tmp.Price.ToString() + "ポイント";
 
 		SetConfirmLabel(PlayerParam.instance.BoughtItem[itemIndex],itemName);
 		m_PlaceLabel.text = "装備箇所: " + EquipType[tmp.EquipType] + "  "
@@ -87,7 +92,6 @@
 		m_itemTitle.text = tmp.Name;
 		m_itemText.text = tmp.Introduction;
 		StartCoroutine(SetOverflowMethod());
-		m_price.text = tmp.Price.ToString() + "ポイント";
 
 
 	}
@@ -111,6 +115,9 @@
 					: "このアイテムを買いますか？";
 		}
 
+		// Owned items show that they are bought instead of a price to pay again.
+		m_price.text = isBought ? "購入済み" : m_priceText;
+
 
 
 	}
